The XBRL and inline XBRL export commands remember the authority and XML envelope from their last validation, even when a later export stops early. If the next document has no tags, if validation throws, or if the user declines the failed links refresh warning, the old choice stays and can be mistaken for the current one when names, filters or exporters are prepared. Each validation should start with no remembered choice, and an export that stops in any of these ways should leave none. Completed validations, messages and returned results must stay as they are.

The two properties at the centre of this are Authority and XmlEnvelope. They are written in one place, right after the validation service answers, and nothing here ever empties them. The default file name is built from Authority, and the comment at the assignment says the derived Export and GetFilter overrides read both values. So they act as a hand-over from validation to the rest of one export, yet they live as long as the command object does.

That mismatch is the cause of the problem. A hand-over value should belong to one export attempt, but here it belongs to whichever attempt last got an answer from the service. The present comment in TryValidateDocumentAsync even states it: for an empty tag collection the properties keep their previous values. The behaviour is known, but it is a trap for anyone who reads the properties and assumes they describe the document at hand.

Take a first document whose validation gives authority A and an envelope E, followed by a second document whose XbrlTags is empty. Under the present lines the second attempt shows the warning and returns a failed result, and afterwards Authority is still A and XmlEnvelope still holds E. Under the new lines the same warning and the same failed result come back, but Authority is null and XmlEnvelope is the default Option value, because the earlier outcome is dropped before the tags are looked at.

The second case is a validation that throws. Today the exception leaves ValidateDocumentAsync before the assignments run, so after A and E from an earlier document the command still holds A and E. With the drop placed at the very start of TryValidateDocumentAsync, the exception travels exactly as before but finds the properties already empty. I prefer this to a catch block: there is nothing to handle here, and a catch that only tidies up and rethrows would be more code for the same state.

The third case is the links question. ShouldContinueWithRefreshLinksErrors returns false only when the last refresh failed and the answer is something other than OK, and its summary says the export does not go on then. Whether the base class asks this before or after validation still has to be checked, but the right result is the same either way. Asked before, a refusal would leave the outcome of an earlier export; asked after, it would leave the outcome of the export just abandoned. Dropping the outcome on refusal covers both orders.

That property has to become a getter with a body to do this. I keep the order of its checks: a successful refresh returns true without any question, an OK answer returns true, and only the refusal path discards. A getter with a side effect is not pretty, but this one already opens a message box, so it is a decision step in the shape of a property rather than a plain read. The outcome must not be touched when the answer is OK, since it may already belong to the running export.

For the empty state I use null and default(Option<XmlEnvelope>). The present summaries describe exactly these as the values before any validation, so readers meet no state they could not meet already on a fresh command. Constructing an explicit empty option would read a little better, but it could differ from the initial value depending on how the option type is built, and I want a discarded outcome to be the same as never having validated.

I put the pair into a small private immutable type with a None instance, and let one method copy it into the two properties. Resetting both properties by hand in two places would also work, but then the meaning of an empty outcome is spelled out twice and one of the two values is easily forgotten later. Replacing the properties themselves with a single outcome object would be cleaner still, but they are protected and Authority is virtual, so the derived commands probably depend on both names.

I also consider tying the outcome to a document and checking that link when the default settings are created. That would catch a change of document between exports, but it needs a reliable notion of the same document, and the document handed to validation may not be the same instance as the current one. If that comparison ever failed wrongly, a good export would lose its authority just before naming. Clearing at the start of each attempt needs no such comparison.

Another tempting idea is to number the attempts and ignore an answer from an older one. I leave it out because it would make overlapping attempts worse: the older export would carry on with no outcome, or with that of its rival. The present behaviour, where an answer is stored just before its own caller continues, is kept. Overlap is probably prevented elsewhere by the busy handling in any case.

There are visible consequences. While validation is running, Authority is now null instead of the earlier choice, so any code that reads it in that window sees a difference. A value that a derived class puts into Authority itself is also dropped when an attempt starts; a completed validation would overwrite it anyway, but on the early ends it now disappears. Both ExportToXbrlCommand and ExportToInlineXbrlCommand inherit this, so I should check that any override of the Authority setter accepts null.

A completed validation behaves as it does now. Whatever authority and envelope the service returns are stored before the result is handed back, and that includes a result that reports failure. I do not filter on success, because the values then still come from the current attempt. The dialog mode derived from the extension is untouched, and so is the naming call, which still passes Authority; only the comments that promise the old retention need new wording.

Tests can use a small derived command that exposes the two properties, with a faked validation service. After one completed validation, a document with empty tags should yield the warning, a failed result, no second service call and both properties back at their initial values. A throwing service should let its exception through and leave the same empty state, and the fake should also observe a null Authority at the moment it is called. For the links question, a refusal should empty the properties, while an OK answer or a successful refresh should leave them alone. One last case should confirm that a completed validation still exposes exactly what the service returns.

@@ -3,9 +3,11 @@
  * Export is available only when the document requires XBRL output and a full license is present.
  * Default file names come from the naming services, and the assembled document is checked through
  * the validation service. Validation stores the resulting authority and optional XML envelope in
- * protected properties, which later steps read for naming, filters and exporter creation. A
- * document with no tags stops before the validation service is called and leaves those properties
- * unchanged.
+ * protected properties, which later steps read for naming, filters and exporter creation. The two
+ * values belong to a single export attempt: they are discarded when a validation starts and when
+ * the user declines to export after a failed links refresh. A document with no tags stops before
+ * the validation service is called, so it leaves those properties empty, and so does a validation
+ * that throws.
  */
 using Services.Export.Contracts;
 using SuccincT.Options;
@@ -39,23 +41,41 @@
 
         protected abstract string TagsAbsenceErrorMessage { get; }
         /// <summary>
-        /// Set from each validation result; it is null until the first validation completes, unless
-        /// a derived class sets it.
+        /// Set from each completed validation and reset to null when the next one starts or the
+        /// export is declined. It is null until the first validation completes, unless a derived
+        /// class sets it.
         /// </summary>
         protected virtual TaxonomySelectorItem Authority { get; set; }
         /// <summary>
-        /// Also set from the validation result; before any validation it holds the default Option
-        /// value.
+        /// Set and reset together with the authority; without a completed validation it holds the
+        /// default Option value.
         /// </summary>
         protected Option<XmlEnvelope> XmlEnvelope { get; set; }
 
         /// <summary>
         /// The warning question appears only when the last links refresh failed, and export then
-        /// continues only if the user answers OK.
-        /// </summary>
-        protected override bool ShouldContinueWithRefreshLinksErrors => 
-            _currentDocumentService.CurrentDocument.IsRefreshLinksSuccessful ||
-            _messageService.ShowWarningQuestion(Resources.UnsuccessfulLastRefreshLinksProcessErrorMessage) == System.Windows.MessageBoxResult.OK;
+        /// continues only if the user answers OK. Any other answer ends the export, so the
+        /// validation outcome is discarded with it.
+        /// </summary>
+        protected override bool ShouldContinueWithRefreshLinksErrors
+        {
+            get
+            {
+                if (_currentDocumentService.CurrentDocument.IsRefreshLinksSuccessful)
+                {
+                    return true;
+                }
+
+                if (_messageService.ShowWarningQuestion(Resources.UnsuccessfulLastRefreshLinksProcessErrorMessage) == System.Windows.MessageBoxResult.OK)
+                {
+                    return true;
+                }
+
+                DiscardValidationOutcome();
+
+                return false;
+            }
+        }
 
         protected ExportToXbrlFormatCommandBase(ILoggerFacade logger,
             ILicensingService licensingService,
@@ -100,8 +120,9 @@
 
         protected override ExportSettings CreateDefaultExportSettings()
         {
-            // The report file name depends on Authority, so it uses the authority from the latest
-            // validation.
+            // The report file name depends on Authority, so it uses the authority from the
+            // validation of this export, never one left over from an earlier attempt that was
+            // followed by a stopped validation.
             string reportFileName = _xbrlReportFileNameProvider.GetFileName(Authority);
             string cipcFileName   = _xbrlReportFileNameProvider.GetCipcBasedFileName();
             string extensionPackageFileName = _taxonomyExtensionNamingService.GetExtensionPackageFileName();
@@ -113,9 +134,13 @@
 
         protected override async Task<XbrlDocumentValidationResult> TryValidateDocumentAsync(IRatDocument document)
         {
+            // The outcome of the previous export goes first, so that neither the early return
+            // below nor a validation that throws can leave it behind.
+            DiscardValidationOutcome();
+
             // An empty tag collection shows the command-specific warning and returns a failed
-            // result without calling the validation service, so Authority and XmlEnvelope keep
-            // their previous values.
+            // result without calling the validation service, so Authority and XmlEnvelope stay
+            // empty.
             if (document.XbrlTags.IsEmpty)
             {
                 _messageService.ShowWarning(TagsAbsenceErrorMessage, Resources.ExportCommandMessageBoxTitle);
@@ -131,8 +156,7 @@
             var result = await _xbrlDocumentValidationService.ValidateDocumentAsync(document, ToValidateDocumentDialogMode(Extension));
             // Stored before returning, so the derived Export and GetFilter overrides see the
             // authority and envelope chosen in this validation.
-            Authority = result.Authority;
-            XmlEnvelope = result.XmlEnvelope;
+            ApplyValidationOutcome(new ValidationOutcome(result.Authority, result.XmlEnvelope));
 
             return result;
         }
@@ -143,5 +167,38 @@
             // inline command.
             return extension == "xbrl" ? ValidateDocumentDialogMode.Xbrl : ValidateDocumentDialogMode.InlineXbrl;
         }
+
+        private void DiscardValidationOutcome()
+        {
+            ApplyValidationOutcome(ValidationOutcome.None);
+        }
+
+        private void ApplyValidationOutcome(ValidationOutcome outcome)
+        {
+            // Both values always change together, so an authority never stands next to the
+            // envelope of another validation.
+            Authority = outcome.Authority;
+            XmlEnvelope = outcome.XmlEnvelope;
+        }
+
+        /// <summary>
+        /// The authority and the optional XML envelope chosen in one validation.
+        /// </summary>
+        private sealed class ValidationOutcome
+        {
+            /// <summary>
+            /// Holds the same values as a command that has not validated anything yet.
+            /// </summary>
+            public static readonly ValidationOutcome None = new ValidationOutcome(null, default(Option<XmlEnvelope>));
+
+            public TaxonomySelectorItem Authority { get; }
+            public Option<XmlEnvelope> XmlEnvelope { get; }
+
+            public ValidationOutcome(TaxonomySelectorItem authority, Option<XmlEnvelope> xmlEnvelope)
+            {
+                Authority = authority;
+                XmlEnvelope = xmlEnvelope;
+            }
+        }
     }
 }
